The reverse-proxy setup can be applied to IIS but never taken back. Once the service has been configured, its virtual directory stays mapped in the IIS configuration and the web.config that forwards every request stays on disk, so uninstalling or moving the service means cleaning up IIS by hand.

Offer a removal counterpart to the setup, both for explicitly given names and for the configured ones. It should leave the server-wide proxy settings and any mapping that points elsewhere alone, refuse to remove a site's root virtual directory, be harmless when repeated, and tell the caller whether anything was removed.

The setup does two lasting things, and the header comment names both: it writes a web.config with a rewrite rule merged into the base config, and it edits applicationHost.config to enable the proxy and map the virtual directory. Nothing in the header describes a way back. When the backing service goes away, the mapping remains and requests to that path are still forwarded to something that no longer answers. The need is for an operation that undoes what the setup wrote for this one virtual directory, and no more than that.

The first question is how far the undo goes. Enabling the proxy is a setting for the whole server, and other sites may depend on it, possibly because somebody turned it on before this service was ever installed. The setup keeps no record of the earlier values beyond a .bak copy of the whole file, so there is nothing trustworthy to restore. I therefore leave the proxy element untouched and remove only the two things that belong to this virtual directory: its entry under the site and the generated web.config.

For the web.config I can either strip the rewrite rule out or delete the file. The summary on the writing method settles it: the file is built from the base file plus the rule and replaces any web.config already in the physical directory. It is a generated artefact, so a manual tweak in it is lost at the next setup anyway. Deleting it is the plain inverse, whereas parsing it to remove one rule leaves a file that nothing uses. I keep the directory itself, since it may hold other files.

Order matters because the two steps touch different files. I remove the virtual directory first and the web.config second. If editing applicationHost.config fails, for example because the process has no write access, the exception leaves before the web.config is touched, so the proxy setup stays whole and the caller can try again. The reverse order could leave a mapped directory with no rule in it, which is a worse state than either the starting point or the goal.

The entry has to be found the same way the setup addresses it: by site name, then by a path made of a slash and the virtual-directory name. Finding it is not enough to justify removing it, though. An administrator may have pointed the same alias at a different folder since, and then it is no longer ours. So I compare the entry's physicalPath with the path the caller passes and skip the removal when they differ. The comparison ignores case, because Windows paths do.

That check has a cost. If the service's root directory has moved since the setup ran, the old entry carries the old path and the removal leaves it standing. I accept this, because leaving a stale entry is recoverable and deleting someone else's mapping is not. The log message gives the path that was found, and a caller who knows the old location can pass it to the utility method directly, since that takes the physical path as an argument.

An empty virtual-directory name needs its own answer. It turns into the path "/", which is the root virtual directory, and an IIS application does not work without one. If the root entry happened to carry our physical path, the ownership check would let it through. I reject an empty or null name with an ArgumentException before taking the lock, so neither file is read or changed in that case.

The cases where there is nothing to remove are ordinary, not errors. A missing applicationHost.config, an unknown site, an unknown alias and an absent web.config all count as nothing to do. This differs on purpose from setup, where a site that does not exist means the request cannot be met. For a removal, a site that is gone already satisfies the caller. The returned boolean is true when at least one of the two steps removed something, so an uninstaller can tell a real cleanup from a repeat.

Take the site "Default Web Site" with an entry whose path is "/virtual-dir" and whose physicalPath is "C:\app\iis", with a web.config in that folder. Today the class offers only the setup call, which keeps both in place. With the new operation, passing "virtual-dir" and "C:\app\iis" drops the entry, deletes "C:\app\iis\web.config" and returns true. A second identical call finds neither and returns false, and because it writes nothing it also leaves applicationHost.config and its .bak copy as the first call left them.

Now let the same entry point at "D:\other" instead. The call finds the entry, sees that the path differs and leaves applicationHost.config alone. It still deletes a web.config in "C:\app\iis" if one is there, because that folder is the caller's own, and returns true in that case. One consequence deserves knowing: if two aliases share one physical directory, removing either of them takes away the file that serves both. The setup already writes a single web.config per directory, so I treat the directory as one setup.

Writing applicationHost.config now happens in two situations, and both must take the backup before overwriting. The present code copies the file to a .bak name, writes the formatted document and logs the commit. I move those steps into one helper that takes the finished text. The copy call keeps its arguments and the log message keeps its wording. The only shift is that the document is formatted before the backup is taken instead of after it, so a formatting failure no longer leaves a fresh backup behind; the file on success is the same.

Two names are then needed in two places each: the location of applicationHost.config and the web.config file name. I give each a single definition near the other constants and use it from both directions, because a removal that looks in a slightly different place from the setup would silently do nothing. The location stays an expression evaluated on each use, as it is now, and its value does not change.

The singleton holds the configured site and virtual-directory names and passes them, with its own physical path, to the utility. It gets a matching method that forwards the same three values, so a caller that set the proxy up through configuration can take it down without repeating any names. Failures while editing applicationHost.config are logged with the file name and rethrown, in line with how the setup reports them. The removal also takes the same lock as the setup, so the two cannot interleave within one process.

A test of the web.config half can use a temporary directory and a site name that does not exist: the first call should return true with the file gone and the directory still there, the second should return false. Another should pin the ArgumentException for an empty name and check that the web.config survives it. The applicationHost.config half depends on a fixed system location, so it probably has to be checked on a machine with IIS: the matching entry disappears, an entry with another physicalPath stays, and the proxy element is unchanged.

@@ -4,8 +4,9 @@
  * and derives the physical and base-config paths. It passes these to
  * IISUtility.ConfigureReverseProxy. That method trims and validates the URL, writes a web.config
  * with a rewrite rule merged into the base config, then edits applicationHost.config to enable the
- * proxy and map the virtual directory. Calls are serialized by one static lock, and Init must run
- * before Instance is non-null.
+ * proxy and map the virtual directory. IISUtility.RemoveReverseProxy takes the virtual directory and
+ * the web.config away again but leaves the server-wide proxy settings alone. Calls are serialized by
+ * one static lock, and Init must run before Instance is non-null.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -26,6 +27,9 @@
         private const uint ArrSecurityFlagIgnoreCertCNInvalid = 0x00001000;
 
         private const string ReverseProxyRewriteRuleName = "ReverseProxyConfig";
+        private const string WebConfigFileName = "web.config";
+
+        private static string IISConfigPath => Environment.SystemDirectory + @"\inetsrv\config\applicationHost.config";
 
         /// <summary>
         /// This method can be used to configure IIS to support a reverse-proxy setup for Taurus.
@@ -64,6 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes ConfigureReverseProxy for one virtual directory: unmaps it in IIS and deletes the generated
+        /// web.config. The proxy settings of the server are kept, since other sites may rely on them.
+        /// </summary>
+        /// <param name="siteName">IIS site name</param>
+        /// <param name="virtualDirectoryName">IIS virtual-directory name underneath the site</param>
+        /// <param name="physicalPath">Physical on-disk directory that the virtual directory was mapped to</param>
+        /// <returns>True if anything was removed, false if there was nothing to remove</returns>
+        public static bool RemoveReverseProxy(string siteName, string virtualDirectoryName, string physicalPath, ILogger log = null)
+        {
+            // An empty name means the path "/", and an IIS application does not work without that entry.
+            if (string.IsNullOrEmpty(virtualDirectoryName))
+            {
+                throw new ArgumentException("Cannot remove reverse-proxy. The root virtual directory of an IIS site must be kept.", nameof(virtualDirectoryName));
+            }
+            lock (_lockObject)
+            {
+                // IIS is changed first, so a failure there leaves the existing setup complete.
+                bool directoryRemoved = RemoveVirtualDirectory(siteName, virtualDirectoryName, physicalPath, log);
+                bool configRemoved = RemoveConfigFromPhysicalDirectory(physicalPath, log);
+
+                log?.Info($"IIS reverse-proxy removal finished. (site={siteName}; virtual_dir={virtualDirectoryName}; virtual_dir_removed={directoryRemoved}; config_removed={configRemoved}).");
+                return directoryRemoved || configRemoved;
+            }
+        }
+
 		/// <summary>
 		/// Builds the site's web.config from the base file plus the rewrite rule, replacing any
 		/// web.config already in physicalPath.
@@ -86,7 +116,7 @@
 			log?.Info($"Merged reverse-proxy rewrite rule into base IIS config. (base_config_path={baseConfigPath}; redirect_url={redirectUrl})");
 
 			// Write to disk
-			string targetFile = Path.Combine(physicalPath, "web.config");
+			string targetFile = Path.Combine(physicalPath, WebConfigFileName);
 			// The text is written to a temporary file first and then copied over web.config with
 			// overwrite. If serialization or the write fails, the existing web.config is left as
 			// it was; the temporary file is deleted afterwards.
@@ -126,7 +156,7 @@
 			}
 
 			// Parse IIS config
-			var iisConfigPath = Environment.SystemDirectory + @"\inetsrv\config\applicationHost.config";
+			var iisConfigPath = IISConfigPath;
 			// Returns without logging when applicationHost.config is absent, even though the
 			// caller has already written web.config.
 			if (!File.Exists(iisConfigPath)) return;
@@ -175,12 +205,7 @@
 				// Save new doc
 				if (configChanged)
 				{
-					// Save backup first
-					FileUtility.Copy(iisConfigPath, $"{iisConfigPath}.bak", false, log);
-
-					// Write out new
-					File.WriteAllText(iisConfigPath, iisConfig.FormatOutput());
-					log?.Info($"Committed IIS config changes.");
+					SaveIISConfig(iisConfigPath, iisConfig.FormatOutput(), log);
 				}
 				else log?.Info($"Committed no IIS config changes (since all settings are properly set already).");
 			}
@@ -191,6 +216,71 @@
 				log?.Exception(ex, $"file={iisConfigPath}");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Replaces applicationHost.config with the given text after copying the current file to .bak.
+		/// </summary>
+		private static void SaveIISConfig(string iisConfigPath, string newContent, ILogger log)
+		{
+			// Save backup first
+			FileUtility.Copy(iisConfigPath, $"{iisConfigPath}.bak", false, log);
+
+			// Write out new
+			File.WriteAllText(iisConfigPath, newContent);
+			log?.Info($"Committed IIS config changes.");
+		}
+
+		/// <summary>
+		/// Removes the virtual directory from the site's root application, but only while it still
+		/// points to physicalPath. A missing config file, site or entry counts as nothing to remove.
+		/// </summary>
+		private static bool RemoveVirtualDirectory(string siteName, string virtualDirectoryName, string physicalPath, ILogger log)
+		{
+			var iisConfigPath = IISConfigPath;
+			if (!File.Exists(iisConfigPath)) return false;
+			try
+			{
+				var iisConfig = File.ReadAllText(iisConfigPath).ParseXmlRaw(throwOnFail: true);
+
+				var siteNode = iisConfig.SelectSingleNode($"//sites/site[@name='{siteName}']/application");
+				XmlNode virtDirNode = siteNode?.SelectSingleNode($"./virtualDirectory[@path='/{virtualDirectoryName}']");
+				if (virtDirNode == null)
+				{
+					log?.Info($"No IIS virtual directory to remove. (site={siteName}; virtual_dir={virtualDirectoryName})");
+					return false;
+				}
+
+				// An entry that was mapped to another directory in the meantime is not ours to remove
+				var mappedPath = virtDirNode.GetXmlAttributeForReading("physicalPath")?.Value;
+				if (!string.Equals(mappedPath, physicalPath, StringComparison.OrdinalIgnoreCase))
+				{
+					log?.Info($"Kept IIS virtual directory, since it points elsewhere. (virtual_dir={virtualDirectoryName}; mapped_path={mappedPath}; physical_dir={physicalPath})");
+					return false;
+				}
+
+				virtDirNode.ParentNode.RemoveChild(virtDirNode);
+				SaveIISConfig(iisConfigPath, iisConfig.FormatOutput(), log);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log?.Exception(ex, $"file={iisConfigPath}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the generated web.config. The directory itself stays, as it may hold other files.
+		/// </summary>
+		private static bool RemoveConfigFromPhysicalDirectory(string physicalPath, ILogger log)
+		{
+			string targetFile = Path.Combine(physicalPath, WebConfigFileName);
+			if (!File.Exists(targetFile)) return false;
+
+			File.Delete(targetFile);
+			log?.Info($"Deleted IIS config for reverse-proxy from physical-directory. (config_path={targetFile})");
+			return true;
 		}
 
 		/// <summary>
@@ -377,5 +467,13 @@
         {
             IISUtility.ConfigureReverseProxy(_siteName, _virtualDirectoryName, PhysicalPath, BaseConfigPath, redirectUrl, shouldUseHttps, shouldIgnoreCommonName, includeVirtualDirectoryInRedirectUrl, log);
         }
+        /// <summary>
+        /// Removes what ConfigureReverseProxy set up for the configured site and virtual directory.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveReverseProxy(ILogger log = null)
+        {
+            return IISUtility.RemoveReverseProxy(_siteName, _virtualDirectoryName, PhysicalPath, log);
+        }
     }
 }
